Each entry in this category is a force-load record plus the embedded record that refers to it, and the two can drift apart. Adding creates the force-load record without first asking whether the embedded set has room, so a refusal can strand half a pair. Rebuilding the list can also keep a set attached to an embedded record that now belongs to a different entry.

An add should never start a pair the embedded set cannot complete. A single add should then fail with existing error 2062, and a bulk add should stop quietly. Rebuilt sets must always carry their current embedded record.

An entry in this category is only real when two records exist and agree: a force-load record, and an embedded record whose reference field holds the force-load UUID. `forceRecordToEmbeddedRecordMap` is the running account of which belongs to which. I see two points where the code lets the halves disagree, one while adding and one while rebuilding the set list, and I want to close both under one rule: a pair is whole or it is not there.

Adding first. The loop in `AddOneSet` calls `AddOneRecordWithInputData` on `RecSet`, then `AddOneRecord` on `embeddedRecSet`, and only then writes the reference and the map entry. Nothing in that loop asks whether the embedded set can accept its record. If the second call fails, the first record already exists and nothing refers to it. Since the list is derived from the embedded side, such a record is probably never shown, yet it still takes up a place in the force-load set.

`AddMultipleSets` is a little more careful, but its check before each pair covers only one side. It calls `CanAddOneRecordWithInputType` for `RecSet` and then creates both records. The embedded set is consulted only through the threshold computed before the loop, not before each pair, and the comment above the block says a partial result is not reported as an error, so here the stray record appears without anyone being told. The later `InitAddedSetName` call gets a count of whole pairs. If it names the newest records, which is probably how it works, a stray one would also shift the naming.

Take an embedded set with room for two more records and a `SetCount` of 3. Today the first two passes make two pairs, and the third creates a force-load record before the embedded add is attempted. If that add is refused, the category has gained three force-load records and two embedded ones. With the check in front, the third pass stops before creating anything, so the gain is two and two.

The question I need answered is already available: `AddForceLoadRecordAndSelect` asks `CanAddOneRecord` about `RecSet` and throws error 2062 with `UIName` when the answer is no. I can ask the same question about `embeddedRecSet`. For the single add I reuse 2062 as well, because the situation is the same from the user's side. A caller may therefore see 2062 where the record layer's own failure came through before. The bulk add simply joins the new question to its existing condition and falls into the `else` branch it already has.

I considered creating the embedded record first, so that a refusal there would cost nothing. That only moves the problem: a failure on the force-load side would leave an embedded record with no valid reference. Undoing the first record after a failure is the other option, but the removal path works on sets rather than on a bare record, so a rollback would have to invent a set for something that was never displayed. Asking first is simpler. An unexpected exception between the two creations can still strand a record, and I say so in the comment rather than pretend otherwise.

I leave alone what happens to pairs completed before a refusal. In the example the two finished pairs stay, and because the throw comes before `InitAddedSetName` in `AddOneSet`, they go without that naming step, just as when a failure happens in the loop today. Changing that would be a separate decision about partial results.

Now the rebuild. `BuildSets` looks for a current set whose ID equals the record's UUID, and then checks whether that set's `RelatedBLRecord` appears anywhere among the values of the map. That catches an embedded record that has been removed. It does not catch one that still exists but is now the partner of another force-load record. The comment there promises that other member variables are synced further down, but the reuse branch just adds the old object, so the old partner goes with it.

Suppose the sets are F1 with partner E1 and F2 with partner E2, and the reference fields are then swapped, so that E1 refers to F2 and E2 to F1. The records come out as F2, F1 and the map says F2 to E1 and F1 to E2. Today the set for F2 is found, its partner E2 is among the map's values, and it is kept with E2. F1 is kept with E1 in the same way. Both sets now carry the wrong embedded record, and anything that works through `RelatedBLRecord` acts on the wrong row. Under the stricter rule neither set qualifies, so both are built again and given E1 and E2 respectively.

The rule I want is that a set may be kept only if the map entry for its own ID equals the UUID of its `RelatedBLRecord`. I apply it once, up front, collecting the sets that pass into a dictionary keyed by force-load UUID. The record loop then needs one lookup per record instead of a repeated search through positions and map values. If two current sets had the same ID, the first valid one is taken, which matches the order the present search follows.

Rebuilding the set instead of assigning a new `RelatedBLRecord` to the old object is deliberate. The present code already treats a set whose partner was removed as unusable and makes a fresh one, and I would rather follow that than find out whether a live `SetForceload` copes with its partner changing underneath it. The cost is that a selection on such a set probably does not survive the rebuild, which seems acceptable for an entry whose content has just changed.

There is a second trap in front of that loop. `BuildSets` returns early when `IsSetCollectionChanged` finds no difference between the sets and the force-load records. That method is handed no embedded records from the map, so it probably cannot notice a partner changing while the force-load order stays the same. I therefore leave early only when every current set also passes the pairing rule. When everything is in order this costs one extra pass and the result is the same early return.

Since the three creation sites write the reference and the map entry separately, I bring that into one place that both adds and the constructor's repair path use, so that the two are always written together. The constructor path does not need the embedded check, because its embedded record already exists. `SetCategoryCBZoneForceLoad` overrides `AddOneSet` and `SetCategoryZone` also derives from this class, so the public signatures and the protected map keep their names and types.

Tests should pin down both halves. With an embedded set that is full, a single add must throw 2062 and leave the force-load count unchanged, and a bulk add must return the number of whole pairs with both sets grown equally. For the rebuild, the swap above must give F2 with E1 and F1 with E2, an untouched list must keep the same set objects, and a set whose embedded record is gone must be rebuilt or dropped. It still has to be checked that `CanAddOneRecord` on the embedded set says no only when `AddOneRecord` would really fail, since I rely on that to avoid refusing valid adds.

@@ -4,7 +4,8 @@
  * field, and forceRecordToEmbeddedRecordMap keeps force-load UUIDs mapped to embedded UUIDs. The
  * constructor first creates any force-load record an embedded record still needs. BuildSets then
  * calls GetRecords, which rebuilds the map and the ordered record list from the embedded records,
- * and it reuses or creates SetForceload objects to match. The add, copy and remove paths keep the
+ * and it reuses a SetForceload only while its embedded record is still the mapped partner, and
+ * creates a new one otherwise. The add, copy and remove paths keep the
  * map in step as records come and go. Limits, copy contexts and removal are handed to
  * SetCategoryForceLoad and ConfigEditorUtility, while moves go to the base class acting on the
  * embedded record.
@@ -145,7 +146,9 @@
         /// <summary>
         /// Adds SetCount pairs of records: a force-load record of the mapped type and an embedded
         /// record that references it. Each pair is entered in the map. On success, names are
-        /// initialized but Refresh is not called and ActiveSet is not changed.
+        /// initialized but Refresh is not called and ActiveSet is not changed. When the embedded set
+        /// cannot take another record, error 2062 is thrown before the next pair is started, so no
+        /// force-load record is created without a partner.
         /// </summary>
         public override void AddOneSet(AddSetsContext context = null)
         {
@@ -160,15 +163,13 @@
                 {
                     for (var i = 0; i < addContext.SetCount; i++)
                     {
-                        var forceLoadRecord = RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecordWithInputData(RecSet,
-                        new List<KeyValuePair<string, object>>
+                        // Asked before every pair, because each pair uses up room in the embedded set.
+                        if (!CanAddEmbeddedPartner())
                         {
-                            new KeyValuePair<string, object>(addContext.SetKey, addContext.DisplayNameToKeyMapList[addContext.SelectedSetType])
-                        });
-                        var embeddedRecord = RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecord(this.embeddedRecSet);
-                        ((IRefField)embeddedRecord[refFieldName]).Value = forceLoadRecord.UUID;
-
-                        forceRecordToEmbeddedRecordMap.Add(forceLoadRecord.UUID, embeddedRecord.UUID);
+                            throw CreateCannotAddRecordException();
+                        }
+
+                        AddRecordPair(new KeyValuePair<string, object>(addContext.SetKey, addContext.DisplayNameToKeyMapList[addContext.SelectedSetType]));
                     }
 
                     this.InitAddedSetName(this.RecSet, addContext.SetCount);
@@ -246,7 +247,8 @@
         /// <summary>
         /// Adds up to the smaller of the requested number and
         /// GetPossbileAddMultipleSetsNumThreshold, and returns how many pairs were added. For
-        /// example, if 10 are requested and the threshold is 4, at most 4 are added.
+        /// example, if 10 are requested and the threshold is 4, at most 4 are added. Adding ends
+        /// early, without an error, when either rec set cannot take its half of the next pair.
         /// </summary>
         public override int AddMultipleSets(AddMultipleSetsContext context)
         {
@@ -267,20 +269,15 @@
                         // not reported as an error.
                         try
                         {
-                            List<KeyValuePair<string, object>> dataPair = new List<KeyValuePair<string, object>>
+                            var setType = new KeyValuePair<string, object>(context.SetKey, context.DisplayNameToKeyMapList[context.SelectedSetType]);
+
+                            // Adding also stops quietly as soon as the record layer refuses
+                            // another record of the selected type, or another embedded record to
+                            // go with it. Both are asked before either record is created.
+                            if (RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().CanAddOneRecordWithInputType(RecSet, setType)
+                                && CanAddEmbeddedPartner())
                             {
-                                new KeyValuePair<string, object>(context.SetKey, context.DisplayNameToKeyMapList[context.SelectedSetType])
-                            };
-
-                            // Adding also stops quietly as soon as the record layer refuses
-                            // another record of the selected type.
-                            if (RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().CanAddOneRecordWithInputType(RecSet, dataPair[0]))
-                            {
-                                var forceLoadRecord = RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecordWithInputData(RecSet, dataPair);
-                                var embeddedRecord = RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecord(this.embeddedRecSet);
-                                ((IRefField)embeddedRecord[refFieldName]).Value = forceLoadRecord.UUID;
-
-                                forceRecordToEmbeddedRecordMap.Add(forceLoadRecord.UUID, embeddedRecord.UUID);
+                                AddRecordPair(setType);
 
                                 addNumber++;
                             }
@@ -489,9 +486,10 @@
 
         /// <summary>
         /// Brings the set list in line with GetRecords by reusing SetForceload objects whose ID
-        /// matches a record UUID and creating the rest. The collection is replaced with a single
-        /// Reset. It does nothing when RecSet is null or when SetCategorNormal reports that the
-        /// collection has not changed.
+        /// matches a record UUID and whose embedded record is the one mapped to that UUID, and
+        /// creating the rest. The collection is replaced with a single Reset. It does nothing when
+        /// RecSet is null, or when SetCategorNormal reports that the collection has not changed and
+        /// every set still has its mapped embedded record.
         /// </summary>
         protected override void BuildSets(ObservableCollection<Set> sets)
         {
@@ -508,16 +506,14 @@
 
             //Performance issue, NUMS of UI set is sometimes in inconsistency of BL RecSet's child.
 
-            if (!SetCategorNormal.IsSetCollectionChanged(sets, setRecords))
+            // The collection check is given only the force-load records, so a set whose embedded
+            // record has changed is looked for separately.
+            if (!SetCategorNormal.IsSetCollectionChanged(sets, setRecords) && sets.All(IsPairedAsMapped))
                 return;
 
-            // Maps each current position to its set, so that reused sets can be taken out as they
-            // are matched.
-            Dictionary<int, SetForceload> existSetMap = new Dictionary<int, SetForceload>();
-            for (int i = 0; i < sets.Count; i++)
-            {
-                existSetMap.Add(i, sets[i] as SetForceload);
-            }
+            // Sets that may be kept, by force-load UUID. A set whose embedded record was removed, or
+            // now belongs to another force-load record, is not among them.
+            Dictionary<string, SetForceload> reusableSets = GetReusableSets(sets);
 
             //need combined existing set if possile
             ObservableCollectionFast<Set> newSets = new ObservableCollectionFast<Set>();
@@ -525,36 +521,14 @@
             for (int idx = 0; idx < setRecords.Count; idx++)
             {
                 var record = setRecords[idx];
-                KeyValuePair<int, SetForceload> foundExistItem;
-                // Looks for a current set with the record's ID. A match is dropped and the search
-                // repeated when its embedded record is no longer a value in the map. The loop ends
-                // when there is no match or the match has no related record.
-                while (true)
-                {
-                    foundExistItem = existSetMap.Where(rc => rc.Value.ID.Value.ToString() == record.UUID).FirstOrDefault();
-                    if (foundExistItem.Value == null || foundExistItem.Value.RelatedBLRecord == null)
-                    {
-                        break;
-                    }
-
-                    var embeddedUUID = forceRecordToEmbeddedRecordMap.Where(rc => rc.Value == foundExistItem.Value.RelatedBLRecord.UUID).FirstOrDefault();
-                    if (embeddedUUID.Key != null)
-                    {
-                        //will reuse existing UI set object and sync other member variables below, do not need to new again
-                        break;
-                    }
-
-                    //the related record is removed in BL, so there is no mapping for HMI objertct in dictionary
-                    existSetMap.Remove(foundExistItem.Key);
-                }
+                SetForceload reusableSet;
                 
-                // A match with a live related record is reused. A missing match, or one with no
-                // related record, gets a new set. For example, current sets [A, B] and records [B,
-                // C] keep B, create C and drop A.
-                if (foundExistItem.Value != null && (sets[foundExistItem.Key] as SetForceload).RelatedBLRecord != null)
-                {
-                    newSets.Add(sets[foundExistItem.Key]);
-                    existSetMap.Remove(foundExistItem.Key);
+                // A set that still has its mapped embedded record is reused, and any other record
+                // gets a new set. For example, current sets [A, B] and records [B, C] keep B,
+                // create C and drop A. If B's embedded record has changed, B is created again too.
+                if (reusableSets.TryGetValue(record.UUID, out reusableSet))
+                {
+                    newSets.Add(reusableSet);
                 }
                 else
                 {
@@ -585,6 +559,7 @@
 
             //Debug check
             Debug.Assert(sets.Count == setRecords.Count);
+            Debug.Assert(sets.All(IsPairedAsMapped), "A set is not paired with its mapped embedded record");
             // The final list must match the records one to one, in the same order.
             for (int i = 0; i < setRecords.Count; i++)
             {
@@ -651,22 +626,102 @@
             if (RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().CanAddOneRecord(RecSet))
             {
                 var typeInfo = RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().GetTypesOfSet(RecSet);
-                var forceLoadRecord = RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecordWithInputData(RecSet,
-                        new List<KeyValuePair<string, object>>
-                        {
-                            new KeyValuePair<string, object>(typeInfo.Key, typeInfo.Value[0])
-                        });
-
-                refField.Value = forceLoadRecord.UUID;
-                this.forceRecordToEmbeddedRecordMap.Add(forceLoadRecord.UUID, embeddedRecord.UUID);
+                var forceLoadUUID = AddForceLoadRecord(new KeyValuePair<string, object>(typeInfo.Key, typeInfo.Value[0]));
+                LinkRecords(forceLoadUUID, refField, embeddedRecord.UUID);
 
                 this.InitAddedSetName(RecSet, 1);
             }
             else
             {
-                var errData = new CommonExceptionData((CommonErrorCode)2062, new string[] { this.UIName });
-                throw new CommonException(errData);
-            }
+                throw CreateCannotAddRecordException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the embedded rec set can take one more record. It is asked before a
+        /// force-load record is created, so that a refusal leaves nothing behind.
+        /// </summary>
+        private bool CanAddEmbeddedPartner()
+        {
+            return RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().CanAddOneRecord(this.embeddedRecSet);
+        }
+
+        /// <summary>
+        /// Error 2062 with UIName, used when either half of a pair cannot be added.
+        /// </summary>
+        private CommonException CreateCannotAddRecordException()
+        {
+            return new CommonException(new CommonExceptionData((CommonErrorCode)2062, new string[] { this.UIName }));
+        }
+
+        /// <summary>
+        /// Creates a force-load record of the given type and an embedded record that references it,
+        /// and enters the pair in the map. The caller checks CanAddEmbeddedPartner first. An
+        /// unexpected failure between the two creations still leaves the force-load record alone.
+        /// </summary>
+        private void AddRecordPair(KeyValuePair<string, object> setType)
+        {
+            var forceLoadUUID = AddForceLoadRecord(setType);
+            var embeddedRecord = RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecord(this.embeddedRecSet);
+
+            LinkRecords(forceLoadUUID, (IRefField)embeddedRecord[refFieldName], embeddedRecord.UUID);
+        }
+
+        /// <summary>
+        /// Creates one force-load record of the given type and returns its UUID.
+        /// </summary>
+        private string AddForceLoadRecord(KeyValuePair<string, object> setType)
+        {
+            var forceLoadRecord = RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecordWithInputData(RecSet,
+                new List<KeyValuePair<string, object>> { setType });
+
+            return forceLoadRecord.UUID;
+        }
+
+        /// <summary>
+        /// Writes the reference field and the map entry together, so that the two always agree.
+        /// </summary>
+        private void LinkRecords(string forceLoadUUID, IRefField refField, string embeddedUUID)
+        {
+            refField.Value = forceLoadUUID;
+            this.forceRecordToEmbeddedRecordMap.Add(forceLoadUUID, embeddedUUID);
+        }
+
+        /// <summary>
+        /// True when the set's embedded record is the one the map gives for the set's own ID. It is
+        /// not enough that the embedded record is somewhere in the map, because it may have become
+        /// the partner of another force-load record.
+        /// </summary>
+        private bool IsPairedAsMapped(Set set)
+        {
+            var setForceload = set as SetForceload;
+            if (setForceload == null || setForceload.RelatedBLRecord == null)
+            {
+                return false;
+            }
+
+            string embeddedUUID;
+            return this.forceRecordToEmbeddedRecordMap.TryGetValue(setForceload.ID.Value.ToString(), out embeddedUUID)
+                && embeddedUUID == setForceload.RelatedBLRecord.UUID;
+        }
+
+        /// <summary>
+        /// Collects the correctly paired sets by force-load UUID. The first one wins if an ID
+        /// occurs twice.
+        /// </summary>
+        private Dictionary<string, SetForceload> GetReusableSets(IEnumerable<Set> sets)
+        {
+            var reusableSets = new Dictionary<string, SetForceload>();
+            foreach (var set in sets.Where(IsPairedAsMapped))
+            {
+                var forceLoadUUID = set.ID.Value.ToString();
+                if (!reusableSets.ContainsKey(forceLoadUUID))
+                {
+                    reusableSets.Add(forceLoadUUID, (SetForceload)set);
+                }
+            }
+
+            return reusableSets;
         }
     }
 }
